The code that builds the Home scene, the headset rig, the volume overlays and the toast is hard to read as a hierarchy. Most objects take two statements: one makes the object, and another goes back through the field just assigned to give it its component. Every prefab entry also spells out the prefab construction around its name and builder. It should be possible to state an object with its component, or a prefab with its type, in one step, in tests that build small trees too. The resulting scenes must keep the same objects, names, parents and components, and existing callers must keep working.

The builders here do one job: they make the objects and components that the code looks up. The useful facts are therefore an object's name, its parent, its component and the field that refers to it. Today those facts are spread out. `Child` makes a bare object, so anything with a component needs a further call, and when a field holds the `GameObject`, that call is a separate statement that reaches back through the field.

`LarkHeadSet` shows it best. `lark.LarkHeadSetPic` is assigned from `Child(go, "LarkHeadSetPic")`, and the next line is `lark.LarkHeadSetPic.AddComponent<UIPanel>()`. The same pair follows for `bgTexture` and its `UITexture`. The toast's `box`, the `shoujiAjust` object, and the rig's `Head`, `Dot` and `Controller` all follow this pattern. Nothing ties the two statements together, so someone adding an object can easily leave out the second one and still have code that compiles.

The prefab tables have a related problem. Each of the ten entries wraps its name and builder in `Engine.Prefab(...)` inside a call to `ScenePrefab` or `CommonPrefab`. Both helpers only copy the type and the finished prefab into an entry and set `localscale` to one. The construction is identical in every row, while what differs is the type, the name and the builder, so those three are what a row should contain.

I add a generic form of `Child` that takes the same parent and name, makes the object through the existing `Child`, attaches the component and returns it. Returning the component suits both uses in these builders. `toast.mLabel` wants the component itself, and fields that hold the object can take `.gameObject`, which the `VelbebexMsgReciver` line already does after its `AddComponent`.

I consider giving `Child` a list of component types instead, which would cover objects with several components. But the caller would get back an object and have to look the component up again for cases like `mLabel` and `manager`, and the compiler could no longer tell that the result is a `UILabel` or a `SceneManager`. One type argument keeps that check. Objects with more than one component keep explicit `AddComponent` calls for the rest, which also leaves the order of attachment plain to see.

The existing `Child` has to stay exactly as it is. Tests call it as `Scenes.Child(profile.gameObject, "UnLogin")`, and other builders chain `AddComponent<UILabel>()` onto its result. The two forms do not compete: a call without a type argument cannot infer the component type from a `GameObject` and a string, so it still binds to the plain form and still returns a `GameObject`. The new form is public as well, so a test that builds a small tree can use it.

The constraint needs some care. `T` has to satisfy whatever `AddComponent` requires, so I ask for `Component` and also `new()`. The second part is there because a host-side `AddComponent` may well create the instance itself, and a forwarding generic must be at least as strict as its target. The component types used here are probably ordinary classes with a public default constructor. The compiler settles that question at once, so it carries no risk at run time.

For the prefab tables I move the `Engine.Prefab` call into `ScenePrefab` and `CommonPrefab`, which now take the name and an `Action<GameObject>`. That is why `using System;` is needed. Inside, the builder is passed on as `go => build(go)` rather than as `build` itself, so it converts to whatever void delegate `Engine.Prefab` declares. Both helpers are private and serve the two tables in `BuildHome`. Another part of this partial class could in principle call them with a finished prefab, which still has to be checked, but a compile shows it immediately.

I do not fold the two helpers into one. `VelbebexScenePrefabs` and `VelbebexCommonPrefabs` are separate types whose prefab fields have different names, `scenePrefabs` and `commonPrefabs`. A shared version would need reflection or a pair of setter delegates, which costs more to read than the few similar lines it would save.

Take the row for `SceneTypePrefabs.movie`. Under the present lines, `Engine.Prefab("MovieScreen", BuildLobby)` runs first and its result goes to `ScenePrefab`, giving an entry with type `movie`, that prefab and scale `Vector3.one`. Under the new lines the row passes `"MovieScreen"` and `BuildLobby`, and the helper makes the same call while filling the entry. The type, name, builder and scale are all equal, and the rows keep their order, so `_scenePrefabs` still has six entries and `_commonPrefabs` four.

Now take `BuildVolumeAjust` on an object named `VolumeAjust`. Today it creates `shoujiAjust` under it, stores it in `change.shoujiAjust`, attaches `UIPanel` and then `volumeManager`, and makes `bar` with a `UISprite`. With the new lines, `Child<UIPanel>(go, "shoujiAjust").gameObject` yields the same object already carrying its `UIPanel`, `volumeManager` follows, and `bar` comes from `Child<UISprite>`. The tree, the component order and the field's value are the same.

One detail of timing does shift. Where a field holds the object, its first component is now attached just before the field is assigned, not just after. This affects `box`, `shoujiAjust`, `LarkHeadSetPic`, `bgTexture`, `head` and `dot`. Those first components are `UISprite`, `UIPanel`, `UITexture`, `Camera` and `SpriteRenderer`, general interface and engine components that have no reason to look at these fields. The ones more specific to the app, `volumeManager` and `VelbebexCross`, are still attached after the assignment, as are `UICamera` and `Pvr_UnitySDKEyeManager`. That is why I keep them as separate statements.

In the rig, some lines should stay as they are. `point` and `lark2pad` are bare objects here, and `lark2recent` is a bare object that is switched off, so plain `Child` remains the honest way to write them. `Controller` gets `Pvr_Controller` through the new form and keeps the `lark2event` line, because that component has its `go` field set in the same statement.

A test should pin down the shape of the tree more than the helper's wording. Useful checks are that the generic form returns a component whose `gameObject` has the given name and sits under the given parent, and that the plain form still returns a bare object. For the scenes themselves, a test can load Home and check that the rig's `head` carries `Camera` and `UICamera`, and that `dot` carries `SpriteRenderer` and `VelbebexCross`. The existing boot and player tests go through `Scenes.Start`, so they probably exercise much of this wiring already.

@@ -1,6 +1,7 @@
 // The scenes of the app as the engine would load them: scene 0 holds `start`, "Main" holds `Main`, "Home"
 // holds the managers and the headset rig, with the scene prefabs that SceneManager instantiates. Only the
 // objects and components that the code looks up are made; there is no layout.
+using System;
 using System.Reflection;
 using com.unity3d.player;
 using Device;
@@ -28,36 +29,35 @@
         Engine.resources["UI/ToastScreen"] = Engine.Prefab("ToastScreen", go =>
         {
             ToastScreen toast = go.AddComponent<ToastScreen>();
-            toast.mLabel = Child(go, "Label").AddComponent<UILabel>();
-            toast.box = Child(go, "box");
-            toast.box.AddComponent<UISprite>();
+            toast.mLabel = Child<UILabel>(go, "Label");
+            toast.box = Child<UISprite>(go, "box").gameObject;
         });
     }
 
     static void BuildHome()
     {
         GameObject root = new GameObject("Home");
-        SceneManager manager = Child(root, "SceneManager").AddComponent<SceneManager>();
+        SceneManager manager = Child<SceneManager>(root, "SceneManager");
         Serialize(manager, "_scenePrefabs", new SceneManager.VelbebexScenePrefabs[]
         {
-            ScenePrefab(SceneManager.SceneTypePrefabs.movie, Engine.Prefab("MovieScreen", BuildLobby)),
-            ScenePrefab(SceneManager.SceneTypePrefabs.player, Engine.Prefab("Main", BuildPlayer)),
-            ScenePrefab(SceneManager.SceneTypePrefabs.detail, Engine.Prefab("Details", BuildDetail)),
-            ScenePrefab(SceneManager.SceneTypePrefabs.search, Engine.Prefab("SearchScreen", BuildSearch)),
-            ScenePrefab(SceneManager.SceneTypePrefabs.lark2_reset, Engine.Prefab("lark2_reset", BuildLark2Reset)),
-            ScenePrefab(SceneManager.SceneTypePrefabs.lark2_guide, Engine.Prefab("lark2_guide", BuildLark2Guide)),
+            ScenePrefab(SceneManager.SceneTypePrefabs.movie, "MovieScreen", BuildLobby),
+            ScenePrefab(SceneManager.SceneTypePrefabs.player, "Main", BuildPlayer),
+            ScenePrefab(SceneManager.SceneTypePrefabs.detail, "Details", BuildDetail),
+            ScenePrefab(SceneManager.SceneTypePrefabs.search, "SearchScreen", BuildSearch),
+            ScenePrefab(SceneManager.SceneTypePrefabs.lark2_reset, "lark2_reset", BuildLark2Reset),
+            ScenePrefab(SceneManager.SceneTypePrefabs.lark2_guide, "lark2_guide", BuildLark2Guide),
         });
         Serialize(manager, "_commonPrefabs", new SceneManager.VelbebexCommonPrefabs[]
         {
-            CommonPrefab(SceneManager.CommonTypePrefabs.Home, Engine.Prefab("Home", go => BuildMore(Child(go, "UI Root"), null, null, null))),
-            CommonPrefab(SceneManager.CommonTypePrefabs.LarkVolume, Engine.Prefab("LarkVolume", go => LarkHeadSet(go))),
-            CommonPrefab(SceneManager.CommonTypePrefabs.VolumeAjust, Engine.Prefab("VolumeAjust", BuildVolumeAjust)),
-            CommonPrefab(SceneManager.CommonTypePrefabs.Camera, Engine.Prefab("Camera", BuildCamera)),
+            CommonPrefab(SceneManager.CommonTypePrefabs.Home, "Home", go => BuildMore(Child(go, "UI Root"), null, null, null)),
+            CommonPrefab(SceneManager.CommonTypePrefabs.LarkVolume, "LarkVolume", go => LarkHeadSet(go)),
+            CommonPrefab(SceneManager.CommonTypePrefabs.VolumeAjust, "VolumeAjust", BuildVolumeAjust),
+            CommonPrefab(SceneManager.CommonTypePrefabs.Camera, "Camera", BuildCamera),
         });
-        Child(root, "VelbebexInitData").AddComponent<VelbebexInitData>();
+        Child<VelbebexInitData>(root, "VelbebexInitData");
         // The device sends the voice recognizer's result to the receiver it registered, as GetVoiceResultFromAndroid.
-        Child(root, "VelbebexMsgReciver").AddComponent<VelbebexMsgReciver>().gameObject.AddComponent<GetVoiceResult>();
-        Child(root, "InputManager").AddComponent<InputManager>();
+        Child<VelbebexMsgReciver>(root, "VelbebexMsgReciver").gameObject.AddComponent<GetVoiceResult>();
+        Child<InputManager>(root, "InputManager");
         BuildRig(Child(root, "SDKNative"));
     }
 
@@ -65,23 +65,19 @@
     static void BuildVolumeAjust(GameObject go)
     {
         VolumeStatusChange change = go.AddComponent<VolumeStatusChange>();
-        change.shoujiAjust = Child(go, "shoujiAjust");
-        change.shoujiAjust.AddComponent<UIPanel>();
+        change.shoujiAjust = Child<UIPanel>(go, "shoujiAjust").gameObject;
         change.shoujiAjust.AddComponent<volumeManager>();
-        Child(change.shoujiAjust, "bar").AddComponent<UISprite>();
+        Child<UISprite>(change.shoujiAjust, "bar");
         change.larkHeadSet = LarkHeadSet(go);
     }
 
     static GameObject LarkHeadSet(GameObject parent)
     {
-        GameObject go = Child(parent, "LarkHeadSet");
-        larkVolumeAjust lark = go.AddComponent<larkVolumeAjust>();
-        lark.LarkHeadSetPic = Child(go, "LarkHeadSetPic");
-        lark.LarkHeadSetPic.AddComponent<UIPanel>();
-        lark.bgTexture = Child(lark.LarkHeadSetPic, "bg");
-        lark.bgTexture.AddComponent<UITexture>();
+        larkVolumeAjust lark = Child<larkVolumeAjust>(parent, "LarkHeadSet");
+        lark.LarkHeadSetPic = Child<UIPanel>(lark.gameObject, "LarkHeadSetPic").gameObject;
+        lark.bgTexture = Child<UITexture>(lark.LarkHeadSetPic, "bg").gameObject;
         lark.dot = Child(lark.LarkHeadSetPic, "dot");
-        return go;
+        return lark.gameObject;
     }
 
     // The headset rig: the head camera (with the UI camera) carries the gaze dot; the lark2 controller
@@ -89,18 +85,15 @@
     static void BuildRig(GameObject go)
     {
         SDKNative rig = go.AddComponent<SDKNative>();
-        rig.head = Child(go, "Head");
-        rig.head.AddComponent<Camera>();
+        rig.head = Child<Camera>(go, "Head").gameObject;
         rig.head.AddComponent<UICamera>();
         rig.sdk = rig.head.AddComponent<Pvr_UnitySDKEyeManager>();
-        rig.dot = Child(rig.head, "Dot");
-        rig.dot.AddComponent<SpriteRenderer>();
+        rig.dot = Child<SpriteRenderer>(rig.head, "Dot").gameObject;
         rig.dot.AddComponent<VelbebexCross>();
         rig.point = Child(rig.head, "Point");
         rig.lark2recent = Child(go, "lark2recent");
         rig.lark2recent.SetActive(false);
-        GameObject controller = Child(go, "Controller");
-        controller.AddComponent<Pvr_Controller>();
+        GameObject controller = Child<Pvr_Controller>(go, "Controller").gameObject;
         rig.lark2pad = Child(controller, "lark2pad");
         // The controller's swipes and keys, as InputManager's actions.
         controller.AddComponent<lark2event>().go = rig.lark2pad;
@@ -113,20 +106,28 @@
         return go;
     }
 
-    static SceneManager.VelbebexScenePrefabs ScenePrefab(SceneManager.SceneTypePrefabs type, GameObject prefab)
+    /// <summary>Makes a child object that carries the component, and returns the component.</summary>
+    public static T Child<T>(GameObject parent, string name) where T : Component, new()
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    // An entry of SceneManager's scene prefabs: the prefab has the given name and is filled by build.
+    static SceneManager.VelbebexScenePrefabs ScenePrefab(SceneManager.SceneTypePrefabs type, string name, Action<GameObject> build)
     {
         SceneManager.VelbebexScenePrefabs p = new SceneManager.VelbebexScenePrefabs();
         p.type = type;
-        p.scenePrefabs = prefab;
+        p.scenePrefabs = Engine.Prefab(name, go => build(go));
         p.localscale = Vector3.one;
         return p;
     }
 
-    static SceneManager.VelbebexCommonPrefabs CommonPrefab(SceneManager.CommonTypePrefabs type, GameObject prefab)
+    // The same for the prefabs that the scenes share.
+    static SceneManager.VelbebexCommonPrefabs CommonPrefab(SceneManager.CommonTypePrefabs type, string name, Action<GameObject> build)
     {
         SceneManager.VelbebexCommonPrefabs p = new SceneManager.VelbebexCommonPrefabs();
         p.type = type;
-        p.commonPrefabs = prefab;
+        p.commonPrefabs = Engine.Prefab(name, go => build(go));
         p.localscale = Vector3.one;
         return p;
     }
